The cut-off settings on the expert parameters screen can drift out of a consistent state. The active and inactive flags are only brought in line with each other on a full refresh, so the screen can show both or neither. A rejected cut-off window value stays typed in the box while the device keeps the old one. Lowering the number of samples leaves CO_tv and CO_tn above the new limit of half the sample count. The cut-off section should always show exactly what will be stored, and always be within its limits.

The cut-off block of this view model has three pieces of state that ought to agree: the stored CO_active parameter, the two view flags IsCO_Active and IsCO_Deactive, and the two window values CO_tv and CO_tn. Each is handled on its own today, and the gaps between them are where things go wrong.

Start with the flags. The IsCO_Active setter writes its own field and pushes 1 or 0 into CO_active, but it never touches _isCO_Deactive. Its own comment says so: keeping the pair opposite is left to the bindings or to Refresh. The IsCO_Deactive setter does even less. It writes its field and raises its own change, but it never reaches the model. If the view checks "inactive" through that property, nothing is stored. If anything sets CO_active directly, neither flag moves. The pair is only correct straight after Refresh.

I want one place that owns this, and the natural owner is the CO_active setter, because that is what reaches the model. After storing the value, it reads back ParameterIntegerValue. It sets _isCO_Active to whether that value is 1 and _isCO_Deactive to the opposite. Then it raises CO_active, IsCO_Active and IsCO_Deactive. The two flag setters become thin: IsCO_Active stores value ? 1 : 0, and IsCO_Deactive stores value ? 0 : 1. Both write through CO_active. The setters assign the private fields inside CO_active rather than going back through the properties, so there is no recursion.

Reading the stored value back, rather than trusting the incoming int, matches what the QualityK2 check already does. It means the flags reflect whatever SetParameterValue actually kept. The rule that only 1 counts as active is the one Refresh already uses.

This has a knock-on effect in the constructor. It currently sets IsCO_Deactive = true so the screen starts with cut-off shown as inactive. With the new setter, that line would write 0 into the model before ParameterVM calls Refresh. That would wipe out a stored active state on every construction. So the constructor must set _isCO_Deactive directly, leaving the model alone, and its comment needs to say that.

Refresh also simplifies. It keeps IsCO_Active = (CO_active == 1) ? true : false. That still normalises a stored 2 to 0, as its comment says, and now it also brings IsCO_Deactive along. The separate IsCO_Deactive = !IsCO_Active line becomes redundant. Worse, through the new setter it would write CO_active a second time, so I drop it and adjust the comment. The OnPropertyChanged("") that re-reads everything stays.

Next, the windows. The CO_tv and CO_tn setters are near copies. Each rejects a value below 0 or above Utils.ConvertToSingle(NumberOfSamples)/2 with "Invalid CO_tv value!" or "Invalid CO_tn value!". Each rejects a non-integer with the name followed by the MSG_NO_DECIMAL text. Otherwise it stores the value and raises the change. On rejection, no change is raised, and the CO_tv comment spells out the consequence: the control keeps the typed text while the model keeps its previous value. The user sees a number that is not the one that will be written.

I fold both setters into one private helper that takes the ParameterIndex, the property name and the value. It builds the same message texts from the name, so "Invalid " + "CO_tv" + " value!" is character for character what is shown today. It raises the property change in every case. On success, that is the existing behaviour. On rejection, it makes the binding read the model value back, so the box returns to what is really stored. I expect WPF to honour a change notification raised from inside the setter it is currently pushing through; that is probably fine on the framework in use, but it still has to be checked on the actual screen. The helper returns whether the value was stored, which the setters can ignore. The half-sample bound goes into a small private property so the helper and the clamping logic share one definition.

An example of the rejection path: with NumberOfSamples at "512", the limit is 256. Typing 300 into CO_tv today shows "Invalid CO_tv value!", leaves the model at, say, 200, and leaves 300 in the box. With the new lines, the same message appears and the box goes back to 200. Typing 12.5 gives the MSG_NO_DECIMAL message in both cases, and again the box is restored afterwards.

The third gap is the sample count itself. The window bound depends on NumberOfSamples, but the NumberOfSamples setter only stores the value and recalculates the delay. It never revisits CO_tv or CO_tn. Going from 512 to 256 samples halves the limit to 128, yet a stored CO_tv of 200 survives. ScanVM then reads it as (int)_expertParamVM.CO_tv and gets 200, a window the screen itself would refuse to accept. So after UpdateDelayValue, the setter calls a clamping step. That step takes the floor of the new half, so the result still passes the whole-number rule even if a sample count were odd. It lowers any window above it straight in the model, raises the change, and tells the user with an information box in the same style as the QualityK2 warning. The clamp writes directly to the model rather than through the validating setters, because those would only reject the old value rather than correct it.

With the new lines, that example gives CO_tv = 128 after switching to 256 samples, plus a message. A CO_tn of 100 is left alone, because it is already within 128. Raising the sample count never clamps a value that was within the old limit, since the limit only grows. Lowering it also never touches values that are already within the limit. For a window exactly at the limit, the comparison is strictly greater than, so 128 stays 128.

The paths from ScanVM keep working. Writes to CO_trigger are untouched. Writes to CO_tv and CO_tn go through the same checks with the same messages. The only difference is an extra change notification on rejection. Reads return model values as before.

Things a test should pin down. Setting IsCO_Deactive to true stores 0 and flips IsCO_Active to false. Setting CO_active to 1 raises both flag changes and sets the flags. Constructing the view model does not alter a stored CO_active of 1, and Refresh then shows it as active. A rejected CO_tv leaves the model value unchanged and raises "CO_tv". Dropping NumberOfSamples from 512 to 256 clamps a CO_tv of 200 to 128, and leaves 100 alone.

@@ -32,12 +32,10 @@
             get { return _isCO_Active; }
             set
             {
-                _isCO_Active = value;
                 // The checkbox state is written straight through to the stored parameter as 1 or
-                // 0. IsCO_Deactive is not changed here, so keeping the pair opposite is left to
-                // the bindings or to Refresh.
-                CO_active = _isCO_Active ? 1 : 0;
-                OnPropertyChanged("IsCO_Active");
+                // 0. CO_active then brings both flags in line with the stored value, so
+                // IsCO_Deactive always stays the opposite of IsCO_Active.
+                CO_active = value ? 1 : 0;
             }
         }
         /// <summary>
@@ -49,8 +47,9 @@
             get { return _isCO_Deactive; }
             set
             {
-                _isCO_Deactive = value;
-                OnPropertyChanged("IsCO_Deactive");
+                // Checking "inactive" stores 0 and unchecking it stores 1. CO_active keeps both
+                // flags opposite and raises their changes.
+                CO_active = value ? 0 : 1;
             }
         }
 
@@ -197,6 +196,9 @@
                 // the new value is stored. Delay is raised again so the view does not show a stale
                 // figure.
                 UpdateDelayValue();//update delay present in ParameterDetailsList
+                // The cut-off windows are limited to half the sample count, so a smaller sample
+                // count may leave them out of range. They are lowered to the new limit.
+                ClampCutoffWindows();
                 OnPropertyChanged("NumberOfSamples");
             }
         }
@@ -336,7 +338,12 @@
             set
             {
                 _model.ParameterDetailsList[(int)ParameterIndex.CO_Active].SetParameterValue(value);
+                // Both flags follow what the model actually stored: only 1 counts as active.
+                _isCO_Active = _model.ParameterDetailsList[(int)ParameterIndex.CO_Active].ParameterIntegerValue == 1;
+                _isCO_Deactive = !_isCO_Active;
                 OnPropertyChanged("CO_active");
+                OnPropertyChanged("IsCO_Active");
+                OnPropertyChanged("IsCO_Deactive");
             }
         }
 
@@ -363,21 +370,10 @@
             get { return _model.ParameterDetailsList[(int)ParameterIndex.CO_TV].ParameterFloatValue; }
             set
             {
-                // Out-of-range input only shows a message and is never stored, so the bound
-                // control keeps the typed text while the model keeps its previous value. The upper
-                // bound is half the sample count, so 512 samples allow 0 to 256.
-                if(value<0 || value > Utils.ConvertToSingle(NumberOfSamples)/2 ){
-                    MessageBox.Show("Invalid CO_tv value!");
-                }
-                else if(!Regex.IsMatch(Utils.ToInvariantString(value), "^\\d*$") )
-                {
-                    MessageBox.Show("CO_tv"+ Translation.messages[(int)Translation.MessagesEnum.MSG_NO_DECIMAL]);
-                }
-                else
-                {
-                _model.ParameterDetailsList[(int)ParameterIndex.CO_TV].SetParameterValue(value);
-                OnPropertyChanged("CO_tv");
-                }
+                // Out-of-range or non-whole input only shows a message and is never stored. The
+                // change is raised anyway, so the bound control shows the previous model value
+                // again. The upper bound is half the sample count, so 512 samples allow 0 to 256.
+                TrySetCutoffWindow(ParameterIndex.CO_TV, "CO_tv", value);
             }
         }
 
@@ -391,20 +387,8 @@
             {
                 // This uses the same rules as CO_tv: the value must be from zero to half of
                 // NumberOfSamples and be a whole number. A rejected value leaves the previous
-                // model value untouched.
-                if (value < 0 || value > Utils.ConvertToSingle(NumberOfSamples) / 2)
-                {
-                    MessageBox.Show("Invalid CO_tn value!");
-                }
-                else if(!Regex.IsMatch(Utils.ToInvariantString(value), "^\\d*$"))
-                {
-                    MessageBox.Show("CO_tn" + Translation.messages[(int)Translation.MessagesEnum.MSG_NO_DECIMAL]);
-                }
-                else
-                {
-                    _model.ParameterDetailsList[(int)ParameterIndex.CO_TN].SetParameterValue(value);
-                    OnPropertyChanged("CO_tn");
-                }
+                // model value untouched and restores it in the view.
+                TrySetCutoffWindow(ParameterIndex.CO_TN, "CO_tn", value);
             }
         }
 
@@ -416,8 +400,9 @@
         {
             this._model = model;
             // The screen starts with cut-off shown as inactive until Refresh reads the stored
-            // value. ScanVM gets this instance so it can reach the screen from outside.
-            IsCO_Deactive = true;
+            // value. Only the field is set, so the stored CO_active is not overwritten before
+            // Refresh. ScanVM gets this instance so it can reach the screen from outside.
+            _isCO_Deactive = true;
             ScanVM._expertParamVM = this;
         }
 
@@ -427,9 +412,9 @@
         public void Refresh()
         {
             // Any stored value other than 1 counts as inactive. Setting IsCO_Active also writes
-            // CO_active back, so a stored value such as 2 is normalised to 0.
+            // CO_active back, so a stored value such as 2 is normalised to 0, and IsCO_Deactive
+            // follows as its opposite.
             IsCO_Active = (CO_active == 1) ? true : false;
-            IsCO_Deactive = !IsCO_Active;
             // An empty property name tells WPF that every property changed, which re-reads all
             // labels and parameter values at once.
             OnPropertyChanged("");
@@ -445,5 +430,67 @@
             _model.UpdateDelayValue();
             OnPropertyChanged("Delay");
         }
+
+        /// <summary>
+        /// Largest cut-off window (CO_tv or CO_tn) allowed for the current number of samples
+        /// </summary>
+        private float MaxCutoffWindow
+        {
+            get { return Utils.ConvertToSingle(NumberOfSamples) / 2; }
+        }
+
+        /// <summary>
+        /// Validates and stores a cut-off window value (CO_tv or CO_tn)
+        /// </summary>
+        /// <param name="index">Index of the parameter in ParameterDetailsList</param>
+        /// <param name="name">Property name, also used in the messages</param>
+        /// <param name="value">Value entered by the user</param>
+        /// <returns>True if the value was stored</returns>
+        private bool TrySetCutoffWindow(ParameterIndex index, string name, float value)
+        {
+            bool stored = false;
+            if (value < 0 || value > MaxCutoffWindow)
+            {
+                MessageBox.Show("Invalid " + name + " value!");
+            }
+            else if (!Regex.IsMatch(Utils.ToInvariantString(value), "^\\d*$"))
+            {
+                MessageBox.Show(name + Translation.messages[(int)Translation.MessagesEnum.MSG_NO_DECIMAL]);
+            }
+            else
+            {
+                _model.ParameterDetailsList[(int)index].SetParameterValue(value);
+                stored = true;
+            }
+            // Raised in every case: on rejection it makes the bound control read the previous
+            // model value back instead of keeping the typed text.
+            OnPropertyChanged(name);
+            return stored;
+        }
+
+        /// <summary>
+        /// Lowers CO_tv and CO_tn to the limit allowed by the current number of samples
+        /// </summary>
+        private void ClampCutoffWindows()
+        {
+            // The floor keeps the limit a whole number, as the cut-off windows require.
+            float max = (float)Math.Floor(MaxCutoffWindow);
+            if (max < 0)
+            {
+                return;
+            }
+            if (CO_tv > max)
+            {
+                _model.ParameterDetailsList[(int)ParameterIndex.CO_TV].SetParameterValue(max);
+                OnPropertyChanged("CO_tv");
+                MessageBox.Show("CO_tv was reduced to " + Utils.ToInvariantString(max) + " to fit the number of samples.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            if (CO_tn > max)
+            {
+                _model.ParameterDetailsList[(int)ParameterIndex.CO_TN].SetParameterValue(max);
+                OnPropertyChanged("CO_tn");
+                MessageBox.Show("CO_tn was reduced to " + Utils.ToInvariantString(max) + " to fit the number of samples.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
     }
 }
